Suppliers often grant discounts in cascade, written like "10%+5%", where the second percentage applies to what the first one leaves. Today such a value is not recognised: the strict check returns no kind, and GetTipoFromValore calls it a plain positive number, which then cannot be parsed.

Recognise two or more unsigned percentages joined by plus as a kind of their own in both classifications. Let callers read the single percentages in order, and also the one overall percentage they amount to, so "10%+5%" gives 14.5. Mixed forms such as "10+5%" stay unrecognised, and existing kinds keep their results.

The patterns at the top of the class cover a single percentage and a chain of plain numbers, but nothing that is both. RegexPercentuale takes an optional minus, digits, an optional comma fraction and one closing percent sign. RegexNumeriConcatenati takes numbers joined by plus and has no place for a percent sign. A cascade discount such as "10%+5%" therefore falls between the two, although it is a very ordinary way to write a trade discount.

Following "10%+5%" through the present code shows the effect. RegexPercentuale fails at the plus, RegexNumeriConcatenati fails at the first percent sign, and the two plain number patterns fail as well. CheckTipoFromValore ends with null, the same answer callers get for "12.5". GetTipoFromValore reaches its final else and answers NumeroPositivo, as it does for "abc". A caller that trusts this answer and goes on to GetNumeroPositivo hands a string with percent signs to a decimal conversion, which throws FormatException.

Reusing one of the existing kinds is tempting, but I decide against it. If "10%+5%" came back as Percentuale, every caller would go on to GetPercentuale, which strips the percent signs and converts the rest, and "10+5" is not a decimal. If it came back as NumeriConcatenati, callers would take the pieces for amounts of money, not percent points. The value needs its own kind, so I add PercentualiConcatenate to the enum.

Where the new member goes matters. TipoValoreSconto has no explicit numbers, so each member's number comes from its position. If one of those numbers is saved or passed around somewhere, which I cannot rule out, a member placed in the middle would shift the ones after it. I append the new one after Percentuale, so the four existing members keep 0 to 3 and the new one becomes 4. A short comment there warns the next person against reordering.

The pattern follows the shape of RegexNumeriConcatenati: one or more pieces that end in a percent sign and a plus, then a last piece that ends in a percent sign. At least two percentages are required, so "10%" still matches only RegexPercentuale and stays Percentuale, which callers depend on. Every piece needs its own percent sign. "10+5%" stays outside, because it could mean ten units and five percent or two percentages, and I don't want the class to guess.

I also leave signs out of the chain. A single percentage may carry a minus, but the concatenated numbers take none, and a string like "10%+-5%" reads badly and mixes a discount with a surcharge. So "-5%+10%" stays unrecognised: null from the strict check and NumeroPositivo from the lenient one. If someone needs signed chains later, that is a separate decision about what the sign means.

Both classification methods need the new test, because they are separate chains of conditions over the same patterns. Adding it to one alone would make them disagree about a valid string. In GetTipoFromValore it goes just before the final else, and in CheckTipoFromValore just before the positive number test. The position does not affect the outcome: only the new pattern requires both a percent sign and a plus, so no string can match it and another one.

The comment in GetTipoFromValore that explains why the order is harmless gives its reason as one pattern owning the percent sign and one owning the plus. That stops being true once a pattern uses both characters. The conclusion still holds, but the argument has to change, so I reword it: the percent sign belongs to the two percentage patterns, the plus to the two concatenated ones, and a string with both fits only the new one. The summary at the head of the file gets the new kind too.

For reading the values I add GetPercentualiConcatenate, which splits at the plus and returns the percent points in written order. "10%+5%" gives a list of 10 and 5, the same unit GetPercentuale uses for one percentage. Null or empty input gives a list holding 0, as GetNumeriConcatenati does. I don't call GetPercentuale for each piece, although it looks handy, because an empty piece from "10%+" would quietly become 0. Converting the piece directly makes that input throw FormatException.

The list alone leaves every caller to do the arithmetic, and the likely mistake is to add the figures up. Ten and then five percent is not fifteen: on 200 the first step leaves 180 and the second leaves 171, so the discount is 29, or 14.5 percent. I therefore add GetPercentualeEquivalente, which returns that single figure. Code that already works with one percentage can then take it without learning about chains.

The calculation starts with 100 as the remaining part and multiplies it by 100 minus each percentage, divided by 100. For 10 and 5 the remaining part goes from 100 to 90 to 85.5, and the result is 14.5. A single "10%" gives 10, and empty input gives 0, because the list then holds just a 0. A positive percentage is read as a discount, which fits the name of the class. The method does no rounding of its own, since how many decimals to keep is up to the caller.

One limit I accept knowingly: nothing caps a percentage at 100, neither in the existing single pattern nor in the new one. A chain with two values above 100, such as "150%+150%", turns the remaining part negative and then positive again, so the result of 75 means nothing in trade. Rejecting such values belongs to whoever validates the entry. A different rule for chains than for single percentages would only be surprising.

Tests should pin "10%+5%" as PercentualiConcatenate in both classification methods, its list as 10 and 5, and its equivalent as 14.5. A case with a comma, such as "7,5%+2%", should give 7.5 and 2, given that "12,5" already reads as 12.5. "10+5%" and "-5%+10%" should stay null in the strict check, and "10%" and "1000+100" should keep their kinds. What still has to be checked is any switch over TipoValoreSconto elsewhere, since GetTipoFromValore can now return a fifth value.

@@ -1,6 +1,6 @@
 /*
- * Classifies discount strings as positive number, negative number, percentage or plus-joined
- * numbers, and parses each kind into decimals with the culture named by
+ * Classifies discount strings as positive number, negative number, percentage, plus-joined
+ * numbers or plus-joined percentages, and parses each kind into decimals with the culture named by
  * Utility.NomeCulturaCorrente. GetTipoFromValore and CheckTipoFromValore decide the kind with the
  * same regular expressions. The Get methods then convert the string and return 0, or a list
  * holding 0, for null or empty input.
@@ -26,6 +26,9 @@
 		private const string RegexPercentuale = @"^(-|)\d+(\,\d+|)%$";
 		//es. 1000+100
 		private const string RegexNumeriConcatenati = @"^(\d+(\,\d+|)\+)+\d+(\,\d+|)$";
+		//es. 10%+5%
+		// Every piece needs its own '%' and none takes a sign, so "10+5%" and "-5%+10%" do not match.
+		private const string RegexPercentualiConcatenate = @"^(\d+(\,\d+|)%\+)+\d+(\,\d+|)%$";
 
 		#endregion
 
@@ -36,7 +39,9 @@
 			NumeroPositivo,
 			NumeroNegativo,
 			NumeriConcatenati,
-			Percentuale
+			Percentuale,
+			// Kept last, so that the numeric values of the members above do not change.
+			PercentualiConcatenate
 		}
 		#endregion
 
@@ -45,8 +50,9 @@
 		public static TipoSconto.TipoValoreSconto GetTipoFromValore(string valore)
 		{
 			TipoSconto.TipoValoreSconto tipo;
-			// The patterns cannot overlap: only the percentage pattern allows '%', and only the
-			// concatenated one allows '+'. The order of tests therefore never changes the result.
+			// The patterns cannot overlap: only the two percentage patterns allow '%', and only the
+			// two concatenated ones allow '+', so a string with both can match only
+			// RegexPercentualiConcatenate. The order of tests therefore never changes the result.
 			if(Regex.Match(valore, RegexPercentuale).Success)
 			{
 				tipo = TipoValoreSconto.Percentuale;
@@ -58,6 +64,10 @@
 			else if(Regex.Match(valore, RegexNumeriConcatenati).Success)
 			{
 				tipo = TipoValoreSconto.NumeriConcatenati;
+			}
+			else if(Regex.Match(valore, RegexPercentualiConcatenate).Success)
+			{
+				tipo = TipoValoreSconto.PercentualiConcatenate;
 			}
 			else
 			{
@@ -79,6 +89,9 @@
 		  }
 		  else if (Regex.Match(valore, RegexNumeriConcatenati).Success) {
 		    tipo = TipoValoreSconto.NumeriConcatenati;
+		  }
+		  else if (Regex.Match(valore, RegexPercentualiConcatenate).Success) {
+		    tipo = TipoValoreSconto.PercentualiConcatenate;
 		  }
 		  else if(Regex.Match(valore, RegexNumeroPositivo).Success) {
 		    tipo = TipoValoreSconto.NumeroPositivo;
@@ -115,6 +128,46 @@
 			return Convert.ToDecimal(percentuale, new CultureInfo(Utility.NomeCulturaCorrente));
 		}
 
+		/// <summary>
+		/// Reads percentages that apply one after the other, in the order they are written:
+		/// "10%+5%" gives [10, 5]. Each item is a number of percent points, as in GetPercentuale.
+		/// </summary>
+		public static List<decimal> GetPercentualiConcatenate(string valore)
+		{
+			if(String.IsNullOrEmpty(valore))
+				return new List<decimal>() {0.0M};
+
+			// The pieces are converted here and not by GetPercentuale, which would read the empty
+			// piece of "10%+" as 0. Convert.ToDecimal throws FormatException for it.
+			string[] percentuali = valore.Split('+');
+			List<decimal> list = new List<decimal>(percentuali.Length);
+			foreach (string percentuale in percentuali)
+			{
+				string numero = percentuale.Replace("%", "");
+				list.Add(Convert.ToDecimal(numero, new CultureInfo(Utility.NomeCulturaCorrente)));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the single percentage that has the same effect as the whole chain. Each
+		/// percentage is a discount on what the previous ones leave, so "10%+5%" gives 14.5 and
+		/// not 15. A single percentage gives itself. The result is not rounded.
+		/// </summary>
+		public static decimal GetPercentualeEquivalente(string valore)
+		{
+			// Part of the price still to pay, in percent points: 100, then 90, then 85.5 for
+			// "10%+5%".
+			decimal residuo = 100.0M;
+			foreach (decimal percentuale in GetPercentualiConcatenate(valore))
+			{
+				residuo = residuo * (100.0M - percentuale) / 100.0M;
+			}
+
+			return 100.0M - residuo;
+		}
+
 		public static List<decimal> GetNumeriConcatenati(string valore)
 		{
 			if(String.IsNullOrEmpty(valore))
